In the tutorial, pressing a piece gives no hint of where it can be swiped. Only the pressed piece lights up, so a new player has to guess which neighbors accept the swipe. While a movable piece is held, every occupied neighbor that is a valid target should glow softly. The glow should go off on release, wherever the release lands. A release should make a move on exactly the neighbors that were valid targets at the press, so the hint and the rule always agree. Base pieces stay unhighlighted as before, but they remain valid targets.

Today a press on a non-base play piece does three things. It turns on `_EMISSION` with a white color on the material of the piece's first child, records `startHexValue`, and fills `neighborNW` through `neighborNE` with the grid cells around the piece's cell. Nothing else changes on screen. The six neighbor cells are only used on release, where each one's name is prefixed with "PlayPiece" and compared with the name of the piece under the cursor. For a tutorial that is a missing piece of teaching: the only way to learn which pieces can take a swipe is to try them.

The class already declares six fields, `playPieceHexNW` through `playPieceHexNE`, next to the neighbor cell fields, and nothing assigns them. They are the natural place to keep the neighbor pieces once they are found. I mean to fill them at press time and use them for two things: the glow, and the release test.

At the press I look up the piece on each neighbor cell and keep it only if the cell exists and its `MapHex` is not empty. The lookup uses the same naming scheme the release test relied on, "PlayPiece" plus the cell's name, so cell Hex_2_4 gives PlayPieceHex_2_4. A non-base piece gets the same keyword on the same child's material as the pressed piece, but with `Color.gray` instead of white. That way the pressed piece still stands out and the targets read as secondary. A base piece is returned without a glow. The existing comment says base hexes are never highlighted, and I have no reason to assume their child 0 carries a renderer set up like a normal piece. The current release test does not exclude base pieces as destinations, so they must remain valid targets even though they do not glow.

The glow materials go into a `List<Material>` so they can be switched off without knowing which directions produced them. `System.Collections.Generic` is already imported, so no new using is needed. A helper clears the list, disables `_EMISSION` on each material and sets the six piece fields back to null.

Where the clearing happens matters. In `Update` the raycast handler runs first, and only afterwards does the existing block disable the pressed piece's glow on `GetMouseButtonUp`. I put the neighbor clearing in a second `GetMouseButtonUp` block right after that one. On release, `MouseOver_PlayPieceHex` therefore still sees the six piece fields filled, and they are cleared only once it returns. Because that block does not depend on `emissionSet`, it also covers a release that lands on no hex at all, or on a grid cell. The existing comment notes that this part of `Update` still runs in the frame a move starts, because `canTap` was read once at the top of the frame. So the glow also goes off in the frame `PerformOperation` blocks tapping.

I also call the clearing helper at the start of every press. A press without a matching release should not happen with one mouse button, but clearing first keeps two sets of glows from ever piling up. The highlighting itself only runs when `baseHexSelected` is false. A press on a base piece can never lead to a move, because the release code skips everything under `baseHexSelected == false`, so lighting its neighbors would advertise moves that do not exist.

For the release test I replace the six name comparisons with a check that the hit object is one of the six stored pieces. I considered keeping the name comparisons and only adding the glow. But then the set of pieces that glow and the set that accept a release would be computed in two different ways. They would differ whenever a neighbor cell is marked empty and some object still carries that cell's piece name, which is probably the case for a piece that was merged away earlier. Comparing against the stored objects makes "glows or is a base neighbor" and "accepts the release" the same thing by construction. The old name check alone would only ever be looser.

The comparison is a plain `==` on `GameObject`. The hit object is never null there, so a null field simply fails the comparison and no extra null checks are needed. The test still sits before the scan, as the existing comment requires: `PerformOperation` marks `mh` empty while `mh` still refers to the start cell, and the scan overwrites `mh`. I keep that comment in its singular form.

Between a press and its release, nothing can change which neighbor cells are occupied. Moves only happen on release, and while `MoveHex` runs, `canTap` is false, so no new press is read. The pieces found at the press are therefore the same ones the name test would have matched, apart from the empty-cell case above. Since the six cells hold six different pieces, at most one of them can equal the hit object, so `PerformOperation` still runs at most once per release, as it effectively did before.

Take a press on the piece at Hex_2_3 with value 3. Suppose Hex_2_4 holds a normal piece with value 5, Hex_1_3 is empty, and the other directions have no cell. Today only the pressed piece glows white. Releasing on PlayPieceHex_2_4 matches `"PlayPiece" + neighborW.name` or whichever direction holds it, and the destination becomes 8. With the new lines, PlayPieceHex_2_4 also glows gray while the button is held, nothing glows for Hex_1_3, and releasing on PlayPieceHex_2_4 still merges to 8. Both glows then go off in the same frame. A release on PlayPieceHex_0_0, which is not adjacent, makes no move and still runs the scan, as today.

Now suppose Hex_2_4 holds a base piece with value 5 instead. It does not glow, but it is stored in the matching field, so a release on it still merges exactly as before. Pressing that base piece instead sets `baseHexSelected`, lights nothing, and leaves all six fields null after the clear.

The file header describes the press and release behavior, so its sentence about the press has to mention the neighbor glow, and its sentence about the release has to say occupied neighbors. The comment above the release test explained the name scheme. That explanation moves to the lookup helper, where the scheme is now used, and the release comment says that only the pieces found at press time count. The new list field gets a short summary like the other fields, and so do the six piece fields, which now have a purpose.

A test should pin down four things. Pressing a normal piece turns on `_EMISSION` for each non-base piece on an occupied neighbor cell and for no other piece. Any release clears all of those glows along with the pressed piece's glow, including a release over empty space. A release on a glowing piece or on a base neighbor performs the merge with the same values as before. A release on a piece whose cell is marked empty performs no move even if its name matches a neighbor cell.

Callers only set `mainCamera` and `mainMap` on this component, and neither changes. No public member is renamed, and the saved tutorial flags and scene order in `DelaySceneLoad` are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the tutorial's swipe input: each frame while DataScript.canTap is set, it raycasts under
  * the mouse and routes a press or release to the grid-hex or play-piece handler. Pressing a
- * non-base play piece records that piece, lights it up and looks up the six neighbors of its grid
- * cell. Releasing on the play piece of one of those neighbors calls PerformOperation, which merges
+ * non-base play piece records that piece, lights it up, looks up the six neighbors of its grid
+ * cell and gives a softer glow to the non-base pieces on the occupied ones. Releasing on the play
+ * piece of one of those occupied neighbors calls PerformOperation, which merges
  * the two values, marks the start cell empty and starts the MoveHex animation with tapping
  * blocked. After each such release the whole map is scanned, and when no occupied cell has an
  * occupied neighbor, the tutorial progress is saved and DelaySceneLoad moves on to the next
@@ -63,6 +64,10 @@
     GameObject validSwipeNeighborE;
     GameObject validSwipeNeighborNE;
 
+    /// <summary>
+    /// Pieces on the occupied neighbor cells of the pressed piece, found on press and cleared on
+    /// release; each is null where the cell is missing or empty. Only these accept the release.
+    /// </summary>
     GameObject playPieceHexNW;
     GameObject playPieceHexW;
     GameObject playPieceHexSW;
@@ -112,6 +117,12 @@
     /// </summary>
     Material emissionMaterial;
     bool emissionSet;
+
+    /// <summary>
+    /// Material instances of the neighbor pieces that glow during a press; they are turned off on
+    /// every release.
+    /// </summary>
+    List<Material> neighborEmissionMaterials = new List<Material>();
 
     void Start()
     {
@@ -151,6 +162,12 @@
                 emissionMaterial.DisableKeyword("_EMISSION");
                 emissionSet = false; 
             }
+
+            // Runs after the hit handlers, so the release test above still sees the neighbor pieces.
+            if (Input.GetMouseButtonUp(0))
+            {
+                ClearNeighborHighlights();
+            }
         }       
     }
 
@@ -213,6 +230,18 @@
             neighborSE = mh.GetNeighbor(HexDirection.SE);
             neighborE = mh.GetNeighbor(HexDirection.E);
             neighborNE = mh.GetNeighbor(HexDirection.NE);
+
+            // Occupied neighbors of a movable piece glow softly to show where it can be swiped.
+            ClearNeighborHighlights();
+            if (baseHexSelected == false)
+            {
+                playPieceHexNW = HighlightNeighborPiece(neighborNW);
+                playPieceHexW = HighlightNeighborPiece(neighborW);
+                playPieceHexSW = HighlightNeighborPiece(neighborSW);
+                playPieceHexSE = HighlightNeighborPiece(neighborSE);
+                playPieceHexE = HighlightNeighborPiece(neighborE);
+                playPieceHexNE = HighlightNeighborPiece(neighborNE);
+            }
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -228,59 +257,16 @@
 
                 playPieceDestinationHex = ourHitObject;
 
-                // A piece's name is "PlayPiece" plus its cell's name, so neighbor cell Hex_2_4
-                // matches piece PlayPieceHex_2_4. A release on a piece not next to the start makes
-                // no move but still runs the scan below.
+                // Only the pieces found on occupied neighbor cells at press time count, which are
+                // the glowing pieces plus any base pieces among them. A release on any other piece
+                // makes no move but still runs the scan below.
                 if (baseHexSelected == false)
                 {
-                    // These checks must come before the scan, because PerformOperation marks mh
+                    // This check must come before the scan, because PerformOperation marks mh
                     // empty and mh still refers to the start cell here; the scan overwrites mh.
-                    if (neighborNW != null)
+                    if (IsNeighborPiece(ourHitObject))
                     {
-                        if (ourHitObject.name == "PlayPiece" + neighborNW.name)
-                        {
-                            PerformOperation(ourHitObject);
-                        }
-                    }
-
-                    if (neighborW != null)
-                    {
-                        if (ourHitObject.name == "PlayPiece" + neighborW.name)
-                        {
-                            PerformOperation(ourHitObject);
-                        }
-                    }
-
-                    if (neighborSW != null)
-                    {
-                        if (ourHitObject.name == "PlayPiece" + neighborSW.name)
-                        {
-                            PerformOperation(ourHitObject);
-                        }
-                    }
-
-                    if (neighborSE != null)
-                    {
-                        if (ourHitObject.name == "PlayPiece" + neighborSE.name)
-                        {
-                            PerformOperation(ourHitObject);
-                        }
-                    }
-
-                    if (neighborE != null)
-                    {
-                        if (ourHitObject.name == "PlayPiece" + neighborE.name)
-                        {
-                            PerformOperation(ourHitObject); 
-                        }
-                    }
-
-                    if (neighborNE != null)
-                    {
-                        if (ourHitObject.name == "PlayPiece" + neighborNE.name)
-                        {                            
-                            PerformOperation(ourHitObject); 
-                        }
+                        PerformOperation(ourHitObject);
                     }
 
                     // Searches for any occupied cell with an occupied neighbor. cells is indexed x
@@ -392,6 +378,74 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the play piece on one neighbor cell of the pressed piece. A piece's name is
+    /// "PlayPiece" plus its cell's name, so neighbor cell Hex_2_4 gives piece PlayPieceHex_2_4.
+    /// Returns null for a missing or empty cell. A non-base piece gets a soft glow; a base piece is
+    /// returned without one, since base hexes are never highlighted.
+    /// </summary>
+    GameObject HighlightNeighborPiece(GameObject neighborCell)
+    {
+        if (neighborCell == null)
+        {
+            return null;
+        }
+
+        if (neighborCell.GetComponent<MapHex>().isEmpty == true)
+        {
+            return null;
+        }
+
+        GameObject neighborPiece = GameObject.Find("PlayPiece" + neighborCell.name);
+        if (neighborPiece == null)
+        {
+            return null;
+        }
+
+        if (neighborPiece.GetComponent<PlayPieceHex>().isBaseHex == false)
+        {
+            // Same child and keyword as the pressed piece's glow, but dimmer.
+            Material neighborMaterial = neighborPiece.transform.GetChild(0).gameObject.GetComponent<Renderer>().material;
+            neighborMaterial.EnableKeyword("_EMISSION");
+            neighborMaterial.SetColor("_EmissionColor", Color.gray);
+            neighborEmissionMaterials.Add(neighborMaterial);
+        }
+
+        return neighborPiece;
+    }
+
+    /// <summary>
+    /// True when the hit piece is one of the neighbor pieces found at press time.
+    /// </summary>
+    bool IsNeighborPiece(GameObject hitObject)
+    {
+        return hitObject == playPieceHexNW
+            || hitObject == playPieceHexW
+            || hitObject == playPieceHexSW
+            || hitObject == playPieceHexSE
+            || hitObject == playPieceHexE
+            || hitObject == playPieceHexNE;
+    }
+
+    /// <summary>
+    /// Turns off every neighbor glow and forgets the neighbor pieces.
+    /// </summary>
+    void ClearNeighborHighlights()
+    {
+        for (int i = 0; i < neighborEmissionMaterials.Count; i++)
+        {
+            neighborEmissionMaterials[i].DisableKeyword("_EMISSION");
+        }
+        neighborEmissionMaterials.Clear();
+
+        playPieceHexNW = null;
+        playPieceHexW = null;
+        playPieceHexSW = null;
+        playPieceHexSE = null;
+        playPieceHexE = null;
+        playPieceHexNE = null;
+    }
+
     public void PerformOperation(GameObject hitObject)
     {
         // pph is the destination here. A smaller start value adds and anything else subtracts:
